The basin peak flow is computed from the area, the runoff coefficient and the rainfall intensity taken straight from the rain law. That intensity describes the rain at a point, yet it is applied in full to the whole catchment, so the flow is overestimated on larger basins. Let the user choose whether the rain is reduced for basin area and storm duration, with the duration equal to the concentration time, and show the coefficient that was applied. The choice should carry over when a calculation is copied. With no choice made, every existing flow must stay exactly as it is.

The flow comes from one expression, `libf_QPioggia.calcQBacino_razionale(Area, Phi, Ip)`, which stands both in `calcQ` and in the `Q` getter. Its three arguments are the area, the runoff coefficient and the intensity. `Ip` comes from `libf_QPioggia.calcIp(a, n, Tc)`, so it depends only on the rain coefficients and the concentration time. Nothing in that chain lowers the rain because the basin is large.

That is a real gap. A rain law of this kind is normally fitted to gauge readings, so it gives the intensity at a point. The average over a wide area during the same storm is lower. Today a user can only compensate by lowering `Phi` or `a` by hand, which makes those inputs mean something other than what their names say.

I want a choice with two values, "Nessuno" and "Area-durata", and a coefficient `Kr` that follows from it. For the second value I use the U.S. Weather Bureau areal reduction curve. With the duration t in hours and the area A in km^2, it reads 1 - exp(-1.1 t^0.25) + exp(-1.1 t^0.25 - 0.004 A). Both quantities are already in the object as `Tc` and `Area`, so the user has nothing further to type. The curve is an empirical approximation, and this is one reason to keep it as an explicit choice and not to apply it silently.

A free numeric coefficient would be simpler to add, but the user would have to work it out again each time the area or the concentration time changes. A stale value would be easy to miss. Computing `Kr` on each read fits the way `Ip` and `Q` already behave, since both getters calculate the value, store it and return it. It also means that switching the choice back to "Nessuno" restores the full flow without any leftover number to clear.

The coefficient could be applied to `Ip` instead of to the flow. I prefer to leave `Ip` alone, because it is the direct result of the rain law and users may compare it with their own rain tables. Multiplying the flow by `Kr` keeps the point intensity and the reduction visible as two separate results. Scaling the flow is equivalent to scaling the intensity as long as `calcQBacino_razionale` is linear in the intensity. The rational formula is linear, and the function name points to that formula, but its body still has to be checked.

Since the flow expression is written twice today, putting the factor in both places would invite a later mismatch. I make the `Q` getter take its value from `calcQ` and then store it as before. `calcQ` becomes the only place where the formula is written, and the getter keeps its single extra duty of writing "Q" to the variable store. The comments beside both need rewording, because the getter's chain now also passes through `Kr`.

For the choice itself I reuse the existing string converter. It already selects its list by property name, with a branch for "Metodo" and a null result for any other property, so a second branch for "Ragguaglio" is the natural extension. The converter accepts only listed values, so the drop-down cannot produce a misspelled choice. Code that sets the property directly could still store another string. In that case `calcKr` leaves the coefficient at 1, which is the safe outcome.

Take the case of `Area` 4, `L` 2 and `H` 25, for which the existing tests expect `Tc` 2.75 and `Q` 12.46247. Under the present lines that is the only possible flow. Under the new lines "Nessuno" gives `Kr` equal to 1 and the same `Q`, because multiplying a double by 1 does not alter it. With "Area-durata", exp(-1.1 * 2.75^0.25) is about 0.2426 and exp(-0.004 * 4) is about 0.9841. `Kr` is then about 0.9962 and the flow drops to about 12.414.

A larger basin shows why this matters. With an `Area` of 100 and a `Tc` of 5, the first exponential is about 0.1930 and the second about 0.6703, so `Kr` is about 0.936. Today the flow uses the full intensity, while with the reduction selected it comes out about 6.4 percent lower. A difference of that size can affect the sizing of a channel, whereas on the 4 km^2 basin it is negligible.

The limits behave well. With `Area` at 0 the second exponential is 1 and `Kr` is 1. With `Tc` at 0 the power is 0, so `Kr` becomes exp(-0.004 * `Area`), which is still finite and positive. As `Tc` grows the coefficient tends to 1. For non-negative inputs it therefore never exceeds 1 and the reduction cannot raise the flow. I add no clamp.

Existing objects have no stored choice, so the getter passes the first list entry, "Nessuno", to `getCheckString` as the fallback, just as `Metodo` presumably does with its own list. `copyFrom` has to carry the choice as well, because otherwise a copied calculation would quietly return to the unreduced flow. The channel code reads `Q` from one of these objects after setting its `Metodo`, so it gets the same flow as now until someone selects the reduction on that object. Reading `Q` will also store "Kr", in the same way that reading it stores "Ip". The edit forms may need the two new properties added to their templates, which still has to be checked.

A test should pin four things: the default flow stays at its present value, the reduced flow for the 4 km^2 case is close to 12.414, `calcQ` and `Q` agree, and `Ip` does not change when the reduction is switched on. A further case should copy an object that has "Area-durata" selected and confirm that the copy keeps it. Checking that `Kr` is exactly 1 for a zero area would cover the lower limit of the curve.

@@ -1,7 +1,8 @@
 /*
  * Estimates a catchment's peak flow: a concentration time from one of several selectable methods,
  * a rainfall intensity from the rain law at that time, then a flow from area, runoff coefficient
- * and intensity. Nothing is cached in recalc; reading Q calls Ip, which calls Tc, which runs
+ * and intensity, multiplied by the areal reduction coefficient Kr that Ragguaglio selects.
+ * Nothing is cached in recalc; reading Q calls Ip and Kr, and Ip calls Tc, which runs
  * calcTc for the selected method, and each getter writes its value back to the variable store as a
  * side effect. Metodo drives everything: it chooses the formula, the inputs left visible by
  * getHideProperties and the edit template suffix. Under "Razionale" the concentration time is
@@ -69,7 +70,8 @@
         }
         /// <summary>
         /// The cast requires another csiCalcPortataBacino and throws otherwise; only the name,
-        /// method, area, runoff coefficient and rain coefficients are copied, so basin geometry
+        /// method, area, runoff coefficient, rain coefficients and areal reduction choice are
+        /// copied, so basin geometry
         /// such as L, H or Im keeps its own values.
         /// </summary>
         public override void copyFrom(csiObject csiObj)
@@ -82,6 +84,7 @@
             Phi = cp.Phi;
             a = cp.a;
             n = cp.n;
+            Ragguaglio = cp.Ragguaglio;
         }
         /// <summary>
         /// Each list hides the inputs the chosen method does not use, leaving for example Area, L
@@ -154,11 +157,27 @@
             else if (Metodo.Equals("Viparelli")) tc = libf_QPioggia.calcTc_Viparelli(L, V);
             return tc;
         }
+        /// <summary>
+        /// Areal reduction coefficient of the rain. "Area-durata" uses the U.S. Weather Bureau
+        /// curve, with Tc in hours as the storm duration and Area in km^2; it falls as the area
+        /// grows and tends to 1 for long durations. Any other choice yields 1, no reduction.
+        /// </summary>
+        public double calcKr()
+        {
+            double kr = 1;
+            if (Ragguaglio.Equals("Area-durata"))
+            {
+                double kt = Math.Exp(-1.1 * Math.Pow(Tc, 0.25));
+                kr = 1 - kt + kt * Math.Exp(-0.004 * Area);
+            }
+            return kr;
+        }
         public double calcQ()
         {
             double Q = 0;
-            // Same formula as the Q getter, but the result is not stored.
-            Q = libf_QPioggia.calcQBacino_razionale(Area, Phi, Ip);
+            // Ip stays the point intensity of the rain law; the areal reduction acts on the flow.
+            // The result is returned without being stored, which is left to the Q getter.
+            Q = libf_QPioggia.calcQBacino_razionale(Area, Phi, Ip) * Kr;
             return Q;
         }
         public void resetCalc()
@@ -177,8 +196,15 @@
 
 
         /// <summary>
-        /// Makes Metodo a drop-down limited to the names in _ListofMetodo: both flags are true, so
-        /// the list is offered and only its values are accepted.
+        /// Areal reduction choices offered by the converter below; the first one, no reduction, is
+        /// the fallback in the Ragguaglio getter.
+        /// </summary>
+        private static string[] _ListofRagguaglio = { "Nessuno", "Area-durata" };
+
+        /// <summary>
+        /// Makes Metodo and Ragguaglio drop-downs limited to the names in _ListofMetodo and
+        /// _ListofRagguaglio: both flags are true, so the list is offered and only its values are
+        /// accepted.
         /// </summary>
         private class objStringConverter : StringConverter
         {
@@ -197,6 +223,8 @@
                 // Any other property using this converter gets no standard values.
                 if (context.PropertyDescriptor.Name.Equals("Metodo"))
                     return new StandardValuesCollection(csiCalcPortataBacino._ListofMetodo);
+                else if (context.PropertyDescriptor.Name.Equals("Ragguaglio"))
+                    return new StandardValuesCollection(csiCalcPortataBacino._ListofRagguaglio);
                 else
                     return null;
             }
@@ -457,6 +485,38 @@
             }
         }
 
+        [DisplayName("Ragguaglio all'area")]
+        [Description("Riduzione della pioggia in funzione dell'area del bacino e della durata")]
+        [Category(catPioggia)]
+        [TypeConverter(typeof(objStringConverter))]
+        public string Ragguaglio
+        {
+            get
+            {
+                // "Nessuno", the first list entry, is passed as the fallback for an unset choice.
+                return getCheckString("Ragguaglio", _ListofRagguaglio[0]);
+            }
+            set
+            {
+                setVar("Ragguaglio", value);
+            }
+        }
+
+        [DisplayName("Coeff. di ragguaglio")]
+        [Description("Coefficiente di ragguaglio all'area [adim]")]
+        [Category(catRisultati)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        [Decimal(4)]
+        public double Kr
+        {
+            get
+            {
+                double kr = calcKr();
+                setVar("Kr", kr);
+                return kr;
+            }
+        }
+
         [SdM(uSdM.mc_sec, uSdM.mc_sec)]
         [DisplayName("Portata")]
         [Description("Portata del bacino")]
@@ -467,9 +527,9 @@
         {
             get
             {
-                // Reading Q runs the whole chain Ip then Tc then calcTc, and stores Q, Ip and Tc
-                // as it goes.
-                double Q = libf_QPioggia.calcQBacino_razionale(Area, Phi, Ip);
+                // Reading Q runs the whole chain Ip then Tc then calcTc, followed by Kr, and
+                // stores Q, Ip, Tc and Kr as it goes.
+                double Q = calcQ();
                 setVar("Q",Q);
                 return Q;
             }
